The employee list for a new inspection still leaves out anyone whose only open inspection has been soft-deleted. Such an employee can never be chosen again. A deleted open inspection should no longer block the employee, just as deleted rows are ignored elsewhere.

GetEmployeesByOrganizationIdForNewInspection builds notSupportedEmployees from every Inspection whose IsCompleted is 0. It then drops any employee whose Id appears in that set. The inspection query never looks at the inspection's Deleted flag. Inspections are probably soft-deleted elsewhere by setting Deleted to true rather than by removing the row. So an open inspection that someone has deleted still counts as "in progress". Its employee is then hidden from the new-inspection list for good. Nothing in this method can release them, because a deleted inspection is presumably never completed afterwards.

The fix belongs in the inspection query itself: require Deleted == false alongside IsCompleted == 0. I prefer this to post-filtering the employees in memory, which the method already does for the organization match. The exclusion set stays a deferred store query, used only through Contains inside the employee Where, so the store can still evaluate it as a subquery. Writing the condition as Deleted == false keeps the style the file uses for employees and works for a plain bool.

The result for a live open inspection is unchanged: that employee is still left out. Only soft-deleted open inspections stop counting. Completed inspections were never in the set and still are not. The method summary and the inline comment describe the exclusion, so both must say "live inspection". A test should create an employee with an open inspection, flag that inspection as deleted, and assert the employee is offered. A second employee with a live open inspection should still be absent.

Take employee A in organization 1 whose only inspection has IsCompleted 0 and Deleted true. Today A's Id is in notSupportedEmployees, so the list for organization 1 omits A. With the new condition that inspection is filtered out, the set no longer holds A, and A appears in name order. Employee B with IsCompleted 0 and Deleted false is excluded in both cases.

@@ -26,15 +26,20 @@
 
         /// <summary>
         /// Lists the live employees of organization Id that are free for a new inspection. Anyone
-        /// who has an inspection with IsCompleted equal to 0 is left out; an empty list comes back
+        /// who has a live inspection with IsCompleted equal to 0 is left out; an open inspection
+        /// that has been soft-deleted no longer holds the employee back. An empty list comes back
         /// when none qualify.
         /// </summary>
         public IEnumerable<EmployeesDTO> GetEmployeesByOrganizationIdForNewInspection(long Id)
         {
-            // Collects the employee ids of inspections whose IsCompleted is 0. The result is not
+            // Collects the employee ids of live inspections whose IsCompleted is 0. Soft-deleted
+            // inspections are skipped, as the reads skip deleted rows; otherwise a removed open
+            // inspection would keep its employee out of this list for good. The result is not
             // turned into a list here; it is only used by the Contains test in the employee query
             // below.
-            var notSupportedEmployees = Set<Inspection>().Where(x => x.IsCompleted == 0).Select(x => x.IdEmployees);
+            var notSupportedEmployees = Set<Inspection>()
+                .Where(x => x.IsCompleted == 0 && x.Deleted == false)
+                .Select(x => x.IdEmployees);
             // ToList ends the store query, so the organization match below runs in memory over
             // every remaining live employee. Where keeps the name order set here.
             IEnumerable<Employees> query = this.Set<Employees>()
